The computer-controlled cities grow far too slowly. Each turn the AI picks one random interior cell, and unless its own city owns that cell, the whole turn is wasted. A small or young city owns only a few percent of the map, so most turns do nothing and a level 2 AI is barely faster than level 1.

The AI should keep looking until it finds a cell its city owns, up to a bounded number of tries that grows with its IA level. It should still work at most one cell per turn, and what it does on that cell should stay the same.

Today the per-city routine draws a single position with `r.Next(G.mapSize.X - 2) + 1` and `r.Next(G.mapSize.Y - 2) + 1`. It reads the deco there and only does anything when `D.getMap().getCamp(pos) == player`. The draw is uniform over the whole interior of the map, so the chance that a call does anything equals the share of the interior that the city owns. A city holding 5% of the interior acts on about one call in twenty. The other nineteen calls produce no tower, no sawmill, no cleanup and nothing else.

The IA level plays no part in this. It only gates the "rich cell" sawmill and carrier builds, and, in the outer loop, the trade setting. A level 3 city is therefore just as likely as a level 1 city to waste its turn. The search for a cell to work is the bottleneck. The level is the obvious knob for how hard the AI tries, because the outer `launchPlayerIA()` already calls the per-city routine only when `D.getLevelIA(i) != 0`.

My plan is to move the choice of cell into its own routine, `findOwnedCell`. It draws interior positions in the same range as today and returns the first one whose camp is the player. It gives up after `cellTriesPerLevel * D.getLevelIA(player)` draws. I set the constant to 8. That is a modest budget: level 1 gets 8 draws and level 2 gets 16. The per-call cost stays small even on a large map, because each draw is two random numbers and one camp lookup. When every draw misses, the routine returns false with `pos` set to `Point.Zero`, and the caller does nothing, just as a miss does now.

I considered two other ways. One is to scan the map for owned cells and pick one at random. That guarantees a hit, but it walks the full map for every AI city on every call. It also needs a collection or a second pass, which is heavier than this file's style and its call rate justify. The other is to let higher levels work several cells per call. That changes pacing. Builds would multiply with the level, and the tower rebuild branch could upgrade the same cell twice in one call if the same position came up again. Keeping "at most one cell per call" and only improving the odds of finding one keeps every existing rule intact and makes the level matter in a bounded way.

Inside the per-city routine, the camp test `if (D.getMap().getCamp(pos) == player)` becomes `if (findOwnedCell(player, out pos))`. Everything that used to sit under the camp test keeps its indentation and its order. The read of `deco` moves inside that block. This matters because its comment says it is read before any build, so the deco 11..13 test and the tower-level test use the value from the start of the call. It is still the first thing read on the chosen cell, before the rich-cell builds, the tower builds, terraform and the mill builds. Every use of `deco` was already inside the camp block, so moving the declaration there breaks no reference. The old comment about one random cell per call becomes false, so I replace it with one that describes the search.

Two spots repeat the same pair of calls, `D.removeBuilding(player, pos)` followed by `D.getMap().setDeco(pos, 0)`. One is the cleanup of deco 11..13 on frontier cells, and the other is the removal of towers deep inside the territory. I fold the pair into `clearCell(player, pos)` so both exits clear a cell the same way. The long three-line tower condition moves into `isUselessTower(player, pos, deco)`, and the comment explaining the 10/25/130 influence and the 2/3/4 path thresholds goes with it. The condition is unchanged. It still takes the `deco` read at the start, and it still calls `getInfluence` and `getPath` at the same point in the sequence, after the builds on that cell. So a path that changes during the call is seen exactly as it is seen now.

Take a city that owns 5% of the interior. Today a call acts with probability 0.05. With the new search at level 1, the chance that all 8 draws miss is 0.95^8 ≈ 0.66, so a call acts about 34% of the time. At level 2 the 16 draws miss together with probability 0.95^16 ≈ 0.44, so the city acts about 56% of the time. For a city that owns most of the map, both versions act almost every time. The first draw usually hits, and the search stops at once.

Now take a specific draw sequence. Suppose the first draw lands on a cell owned by another city and the second lands on one of ours with path 0 and deco 0. Today the call ends after the first draw with nothing done. After the change, the second cell is returned. The rich-cell branch is skipped because the path is 0. The deco 2/3 guard passes, and `D.buildTower(player, pos)` runs on the frontier cell. After that come the deco 8/9 upgrade check and the ground 4 terraform check, as today. The frontier branch then takes the `else if` on the old deco, which is 0 and so does nothing, and finally the useless-tower test, which is false for deco 0.

The bounds of the draw are the same expressions as before, so the edge cases on map size are unchanged. A map with a dimension of 2 gives `r.Next(0)`, which returns 0, and so position 1 on that axis. A smaller map would make `Next` throw, exactly as it does now. If the IA level were ever negative, the budget would be zero or less, the loop would not run, and the routine would do nothing. I think that is the sensible reading of a level that asks for no effort. The outer loop already skips level 0.

One side effect needs stating plainly. Each call can now take up to `2 * tries` values from `D.getRandom()` instead of exactly two. Anything else in the game that draws from the same generator after the AI will see a different sequence. The game probably does not depend on the exact sequence being preserved across versions. If it ever replays games from a seed, that still has to be checked, because a replay recorded before this change would diverge.

The public routine's summary gets one more sentence. It says that each acting city works at most one owned cell per call, found by a random search whose length grows with its IA level. The existing statements there, that level 1 only builds and that higher levels also set trade, stay true, and `launchTrade` is not touched.

A test should pin down several things. First, with a map where the player owns no cell, the routine builds nothing and returns after exactly `cellTriesPerLevel * level` draws. Second, with a map where only one interior cell is owned and a seeded generator that reaches it on a known draw, the actions on that cell match what the old code did when its single draw hit that cell. Third, deco 11..13 on a path 0 cell is still cleared to 0, and a deco 8 tower with influence above 10 and path above 2 is still removed. Finally, a level 2 city should find an owned cell at least as often as a level 1 city over many seeded runs.

I keep the constant private and next to the fields. Its name follows the camelCase the file already uses for fields and methods. If the budget of 8 per level turns out too generous or too small, it is the single number to adjust, and nothing outside this class depends on it.

@@ -8,6 +8,11 @@
         Game1 G;
         Data D;
 
+        /// <summary>
+        /// Random interior cells drawn per IA level when looking for a cell the city owns.
+        /// </summary>
+        private const int cellTriesPerLevel = 8;
+
         public IA(Game1 G, Data D)
         {
             this.G = G;
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Only cities not being played and with a nonzero IA level act here. Level 1 only builds;
-        /// levels above 1 also set trade.
+        /// levels above 1 also set trade. Each acting city works at most one cell it owns per call,
+        /// found by a random search whose length grows with its IA level.
         /// </summary>
         public void launchPlayerIA()
         {
@@ -76,18 +82,16 @@
         private void launchPlayerIA(int player)
         {
 
-            Random r = D.getRandom();
-
-            // One random interior cell (1..size-2) is tried per call. Nothing happens unless this
-            // city owns it.
-            Point pos = new Point(r.Next(G.mapSize.X - 2) + 1, r.Next(G.mapSize.Y - 2) + 1);
-
-            // This is read before any build below, so the tests on deco 11..13 and on tower levels
-            // use the value from the start of this call.
-            int deco = D.getMap().getDeco(pos);
-
-            if (D.getMap().getCamp(pos) == player)
-            {
+            Point pos;
+
+            // At most one owned cell is worked per call. Nothing happens when the search in
+            // findOwnedCell misses.
+            if (findOwnedCell(player, out pos))
+            {
+                // This is read before any build below, so the tests on deco 11..13 and on tower
+                // levels use the value from the start of this call.
+                int deco = D.getMap().getDeco(pos);
+
                 if (D.getMap().getPath(pos) != 0)
                 {
                     if (D.getLevelIA(player) > 1)
@@ -147,21 +151,56 @@
                     }
                     else if (deco == 11 || deco == 12 || deco == 13)
                     {
-                        D.removeBuilding(player, pos);
-                        D.getMap().setDeco(pos, 0);
-                    }
-
-                    // A tower more than 2, 3 or 4 steps inside the territory is removed when
-                    // influence here exceeds 10, 25 or 130 for its level.
-                    if ((deco == 8 && D.getMap().getInfluence(pos, player) > 10 && D.getMap().getPath(pos) > 2) ||
-                        (deco == 9 && D.getMap().getInfluence(pos, player) > 25 && D.getMap().getPath(pos) > 3) ||
-                        (deco == 10 && D.getMap().getInfluence(pos, player) > 130 && D.getMap().getPath(pos) > 4))
-                    {
-                        D.removeBuilding(player, pos);
-                        D.getMap().setDeco(pos, 0);
-                    }
-                }
-            }
+                        clearCell(player, pos);
+                    }
+
+                    if (isUselessTower(player, pos, deco))
+                    {
+                        clearCell(player, pos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws random interior cells (1..size-2) until one owned by this city turns up, allowing
+        /// cellTriesPerLevel draws per IA level. Returns false, with pos set to Point.Zero, when
+        /// every draw lands on a cell the city does not own or when the level gives no draws.
+        /// </summary>
+        private bool findOwnedCell(int player, out Point pos)
+        {
+            Random r = D.getRandom();
+            int tries = cellTriesPerLevel * D.getLevelIA(player);
+
+            for (int i = 0; i < tries; i++)
+            {
+                pos = new Point(r.Next(G.mapSize.X - 2) + 1, r.Next(G.mapSize.Y - 2) + 1);
+
+                if (D.getMap().getCamp(pos) == player)
+                {
+                    return true;
+                }
+            }
+
+            pos = Point.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A tower more than 2, 3 or 4 steps inside the territory is useless when influence here
+        /// exceeds 10, 25 or 130 for its level. deco is the value read before this call's builds.
+        /// </summary>
+        private bool isUselessTower(int player, Point pos, int deco)
+        {
+            return (deco == 8 && D.getMap().getInfluence(pos, player) > 10 && D.getMap().getPath(pos) > 2) ||
+                   (deco == 9 && D.getMap().getInfluence(pos, player) > 25 && D.getMap().getPath(pos) > 3) ||
+                   (deco == 10 && D.getMap().getInfluence(pos, player) > 130 && D.getMap().getPath(pos) > 4);
+        }
+
+        private void clearCell(int player, Point pos)
+        {
+            D.removeBuilding(player, pos);
+            D.getMap().setDeco(pos, 0);
         }
     }
 }
